The Anschlussadapter rule can clear adapters and can determine and set them, but it has no single operation for doing both. A caller who redesigns a Teilstrecke or swaps an Einbauteil has to clear first and set afterwards, in the right order and over the same elements. The comments on the setting methods do not say what happens to adapters that are already there, and clearing accepts only a collection of Teilstrecken. Please let callers renew the adapters of several Teilstrecken, one Teilstrecke or one Einbauteil in a single call, and clear a single Teilstrecke directly. Existing callers and implementations must keep working unchanged.

The interface splits the life of an Anschlussadapter into two halves. The `SetzeBauteilAnschlussAdapter` methods determine and set adapters, and `ClearBauteilAnschlussAdapters` and `ClearBauteilAnschlussAdapter` delete them. Nothing joins the halves, although a repeated Auslegung needs exactly that: old adapters out, fresh ones in. The summaries of the setting methods only say that adapters are determined and set. They are silent about adapters left over from an earlier run, so a careful caller has to clear explicitly.

Doing this by hand has two traps. The first is order, because setting and then clearing leaves the component with no adapters at all. The second is the argument. `ClearBauteilAnschlussAdapters` takes an `IEnumerable<Teilstrecke>`, and so does the matching setting method, so a caller who passes the same lazy query to both has it evaluated twice. The second evaluation happens after the adapters are gone.

There is also a gap in shape. Setting works for a collection or for one `Teilstrecke`, while clearing works for a collection or for one `Einbauteil`. Someone holding a single `Teilstrecke` has to wrap it in an array just to clear it. That is a small nuisance, but it gets in the way of the single-Teilstrecke renewal I want, so it belongs to the same piece of work.

The obvious place for a renewal would be a new member on `IBauteilAdapterErmittlungsRegel` itself. I decide against that because `BauteilAdapterErmittlungsRegel` implements the interface and would stop compiling until it got the new members too, as would any other implementation or hand-written test double. A default implementation inside the interface would avoid this, but it needs a language version and a runtime that support it, and I would have to check that for every project that uses the interface. Extension methods need neither, and renewal is purely a composition of members that the interface already has.

So I add a public static class `BauteilAdapterErmittlungsRegelExtensions` right after the interface, in the same namespace. Anyone who can already name the interface through a using directive gets the methods without a further import. The name `ErsetzeBauteilAnschlussAdapter` stays close to the existing naming, and the three overloads cover several Teilstrecken, one `Teilstrecke` and one `Einbauteil`. Each of them clears first and then calls the existing setting method, so the actual determination stays with the rule.

For the collection overload I copy the argument with `ToArray` before touching anything, which is why `System.Linq` comes in. Take a lazy query that selects those Teilstrecken which still carry adapters, and let it match two, A and B. If a caller today passes that query to `ClearBauteilAnschlussAdapters` and then to `SetzeBauteilAnschlussAdapter`, the second evaluation matches nothing, and A and B end up without adapters. With the new overload the query is evaluated once into an array of length 2, and both steps receive that same array. A null collection fails in `ToArray`, before any adapter has been deleted.

The single-Teilstrecke case is simpler. Today, clearing A means writing `new[] { A }` at the call site. The new `ClearBauteilAnschlussAdapters` overload does this wrapping itself and hands an array with one element to the interface method. The two share a name without ambiguity. C# prefers an applicable instance method over an extension method, and an array of `Teilstrecke` fits the `IEnumerable<Teilstrecke>` parameter, so the call inside the extension reaches the interface member and does not recurse. A call with a plain `Teilstrecke` does not fit the instance method and falls through to the extension.

The `Einbauteil` overload passes `availableAdapters` and `rohr` through, both defaulting to null, because callers such as the one for pumps already supply a Rohrfolge as the available adapters. I deliberately offer no parameter for a selection of Anschlüsse. `ClearBauteilAnschlussAdapter` deletes all adapters of the component, so renewing only some of its Anschlüsse would silently strip the rest. The remark on the overload says that it always covers the whole component and points to the existing setting method for a selection.

Two limits remain. If the determination throws after the clearing, the old adapters are gone. That is equally true for a caller who writes the two calls by hand, and a rollback would need knowledge of the adapters that this interface does not give me. Secondly, the rule has a separate operation for Anschlüsse that border on a neighbouring Teilstrecke, which the Trinkwasser dimensioning calls with its Fließwege. Clearing probably removes those adapters as well, so a caller who depends on them still has to run that operation after a renewal.

Existing calls keep their meaning. No interface member changes its signature, and the new methods are only considered where no instance method fits. On the interface I only add remarks: the three setting methods point to the renewal, and the clearing method for a collection points to the variant for one `Teilstrecke`. Without those pointers, someone reading the interface would hardly come across the new methods.

A test can use a mock of `IBauteilAdapterErmittlungsRegel` and pin down the order of calls: clearing before setting, each exactly once, for all three overloads. For the collection it should pass a lazy sequence that counts its enumerations, and expect one enumeration and the same two elements in both calls. For the single `Teilstrecke` it should check that the interface receives a collection containing just that element. For the `Einbauteil` it should check that `availableAdapters` and `rohr` arrive unchanged, and arrive as null when they are omitted.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 using Talrovel.Core.Hydraulic.Bauteile.Einbauteile;
 using Talrovel.Core.Hydraulic.Contracts.Optionen.Immutable;
@@ -23,6 +24,7 @@
 		/// </summary>
 		/// <param name="rohrfolgeErmittler">Die <see cref="IRohrfolgeErmittler"/>.</param>
 		/// <param name="teilstrecken">Teilstrecke.</param>
+		/// <remarks>Um bereits gesetzte Adapter vorher zu verwerfen, siehe <see cref="BauteilAdapterErmittlungsRegelExtensions.ErsetzeBauteilAnschlussAdapter(IBauteilAdapterErmittlungsRegel, IRohrfolgeErmittler, IEnumerable{Teilstrecke})"/>.</remarks>
 		void SetzeBauteilAnschlussAdapter(IRohrfolgeErmittler rohrfolgeErmittler, IEnumerable<Teilstrecke> teilstrecken);
 
 		/// <summary>
@@ -30,11 +32,13 @@
 		/// </summary>
 		/// <param name="rohrfolgeErmittler">Die <see cref="IRohrfolgeErmittler"/>.</param>
 		/// <param name="teilstrecke">Teilstrecke.</param>
+		/// <remarks>Um bereits gesetzte Adapter vorher zu verwerfen, siehe <see cref="BauteilAdapterErmittlungsRegelExtensions.ErsetzeBauteilAnschlussAdapter(IBauteilAdapterErmittlungsRegel, IRohrfolgeErmittler, Teilstrecke)"/>.</remarks>
 		void SetzeBauteilAnschlussAdapter(IRohrfolgeErmittler rohrfolgeErmittler, Teilstrecke teilstrecke);
 
 		/// <summary>
 		/// Ermittelt und setzt die Anschlussadapter eines Einbauteils.
 		/// </summary>
+		/// <remarks>Um bereits gesetzte Adapter vorher zu verwerfen, siehe <see cref="BauteilAdapterErmittlungsRegelExtensions.ErsetzeBauteilAnschlussAdapter(IBauteilAdapterErmittlungsRegel, IRohrfolgeErmittler, Einbauteil, Teilstrecke, DatanormLink[], IRohr)"/>.</remarks>
 		/// <param name="rohrfolgeErmittler">Die <see cref="IRohrfolgeErmittler"/>.</param>
 		/// <param name="einbauteil">.</param>
 		/// <param name="teilstrecke">Teilstrecke.</param>
@@ -91,6 +95,7 @@
 		/// Löscht alle möglichen definierte Anschlussadapter einer Teilstrecke.
 		/// </summary>
 		/// <param name="teilstrecken">Alle <see cref="Teilstrecke"/>, in der alle Bauteile von Anschlussadaptern befreit geworden sind.</param>
+		/// <remarks>Für eine einzelne Teilstrecke siehe <see cref="BauteilAdapterErmittlungsRegelExtensions.ClearBauteilAnschlussAdapters(IBauteilAdapterErmittlungsRegel, Teilstrecke)"/>.</remarks>
 		void ClearBauteilAnschlussAdapters(IEnumerable<Teilstrecke> teilstrecken);
 
 		/// <summary>
@@ -99,4 +104,69 @@
 		/// <param name="einbauteil">Ein <see cref="Einbauteil"/>, in der alle Anschlussadapter entfernt werden.</param>
 		void ClearBauteilAnschlussAdapter(Einbauteil einbauteil);
 	}
+
+	/// <summary>
+	/// Ergänzt <see cref="IBauteilAdapterErmittlungsRegel"/> um die Neuermittlung von Anschlussadaptern.
+	/// </summary>
+	public static class BauteilAdapterErmittlungsRegelExtensions
+	{
+		/// <summary>
+		/// Löscht die Anschlussadapter aller Teilstrecken und ermittelt und setzt sie danach neu.
+		/// </summary>
+		/// <param name="regel">Die <see cref="IBauteilAdapterErmittlungsRegel"/>.</param>
+		/// <param name="rohrfolgeErmittler">Die <see cref="IRohrfolgeErmittler"/>.</param>
+		/// <param name="teilstrecken">Die zu bearbeitenden Teilstrecken.</param>
+		public static void ErsetzeBauteilAnschlussAdapter(this IBauteilAdapterErmittlungsRegel regel, IRohrfolgeErmittler rohrfolgeErmittler, IEnumerable<Teilstrecke> teilstrecken)
+		{
+			// Nur einmal auswerten, da das Löschen das Ergebnis einer verzögerten Abfrage ändern kann.
+			var zuBearbeitendeTeilstrecken = teilstrecken.ToArray();
+
+			regel.ClearBauteilAnschlussAdapters(zuBearbeitendeTeilstrecken);
+			regel.SetzeBauteilAnschlussAdapter(rohrfolgeErmittler, zuBearbeitendeTeilstrecken);
+		}
+
+		/// <summary>
+		/// Löscht die Anschlussadapter einer Teilstrecke und ermittelt und setzt sie danach neu.
+		/// </summary>
+		/// <param name="regel">Die <see cref="IBauteilAdapterErmittlungsRegel"/>.</param>
+		/// <param name="rohrfolgeErmittler">Die <see cref="IRohrfolgeErmittler"/>.</param>
+		/// <param name="teilstrecke">Die zu bearbeitende Teilstrecke.</param>
+		public static void ErsetzeBauteilAnschlussAdapter(this IBauteilAdapterErmittlungsRegel regel, IRohrfolgeErmittler rohrfolgeErmittler, Teilstrecke teilstrecke)
+		{
+			regel.ClearBauteilAnschlussAdapters(teilstrecke);
+			regel.SetzeBauteilAnschlussAdapter(rohrfolgeErmittler, teilstrecke);
+		}
+
+		/// <summary>
+		/// Löscht die Anschlussadapter eines Einbauteils und ermittelt und setzt sie danach neu.
+		/// </summary>
+		/// <remarks>Betrifft immer das ganze Einbauteil. Für eine Auswahl von Anschlüssen ist SetzeBauteilAnschlussAdapter zu verwenden.</remarks>
+		/// <param name="regel">Die <see cref="IBauteilAdapterErmittlungsRegel"/>.</param>
+		/// <param name="rohrfolgeErmittler">Die <see cref="IRohrfolgeErmittler"/>.</param>
+		/// <param name="einbauteil">Das zu bearbeitende Einbauteil.</param>
+		/// <param name="teilstrecke">Teilstrecke.</param>
+		/// <param name="availableAdapters"><see cref="DatanormLink"/>.</param>
+		/// <param name="rohr">Das Rohr, an das die Adapter angepasst werden sollen.</param>
+		public static void ErsetzeBauteilAnschlussAdapter(
+			this IBauteilAdapterErmittlungsRegel regel,
+			IRohrfolgeErmittler rohrfolgeErmittler,
+			Einbauteil einbauteil,
+			Teilstrecke teilstrecke,
+			DatanormLink[] availableAdapters = null,
+			IRohr rohr = null)
+		{
+			regel.ClearBauteilAnschlussAdapter(einbauteil);
+			regel.SetzeBauteilAnschlussAdapter(rohrfolgeErmittler, einbauteil, teilstrecke, availableAdapters, rohr);
+		}
+
+		/// <summary>
+		/// Löscht alle definierten Anschlussadapter einer einzelnen Teilstrecke.
+		/// </summary>
+		/// <param name="regel">Die <see cref="IBauteilAdapterErmittlungsRegel"/>.</param>
+		/// <param name="teilstrecke">Die <see cref="Teilstrecke"/>, deren Anschlussadapter entfernt werden.</param>
+		public static void ClearBauteilAnschlussAdapters(this IBauteilAdapterErmittlungsRegel regel, Teilstrecke teilstrecke)
+		{
+			regel.ClearBauteilAnschlussAdapters(new[] { teilstrecke });
+		}
+	}
 }
